The "全部" entry in the drop-down check list only behaves when it is the first item and the user clicks. If it stands elsewhere, clicking another item clears the check on the first item, and the owner text reads like "A, B, C, 全部". If the entry is a bound object rather than a plain string, checking it clears the list. SetCheckeItems ignores the rule altogether.

"全部" should work as the toggle for all other items wherever it stands. Through SetCheckeItems too, matching it should check everything, and checking all the others should check it. Whenever it is checked, the owner text should be just "全部".

The "全部" rule has two halves. Checking or clearing that entry carries over to every item, and changing any other item decides whether "全部" itself is checked. The first half starts from the text of the highlighted entry, so it finds "全部" at any position. The second half does not look for the entry at all once it knows one exists: it clears and sets index 0. That is only right when the data source happens to put "全部" first, and nothing in the handler makes sure of that.

Take a list of A, B, C, 全部 in which the user checks A. The present handler sees that the highlighted text is not "全部", finds that the list contains it, and calls SetItemChecked(0, false), which removes the check the user has just made. The item total is 4 and the checked total is now 0, so 0 + 1 does not reach 4 and nothing is checked again. CheckToText then writes an empty string. A looks impossible to select by itself.

With the rule tied to the real position, the same action leaves A alone. The lookup gives 3 for "全部", the scan over the other items stops at B because it is not checked, and only index 3 is set to unchecked, which it already was. The owner text becomes "A". Once B and C are checked too, the scan finds nothing missing, index 3 is checked, and the text becomes "全部".

The first half has its own flaw. It compares the highlighted entry by text, but then asks CheckedItems.Contains("全部"), which compares objects. If the entry is a bound object that merely displays that text, the text test succeeds and the object test normally fails, so the code goes to UnCheckAll even though the user has just checked it. Asking for the check state at SelectedIndex removes the mismatch, because it reads the very entry whose text was tested.

CheckToText makes the same assumption about order. It appends each checked item and stops when it reaches "全部". With the entry first, that gives just "全部"; with A, B, C, 全部 all checked, it gives "A, B, C, 全部". The stop comes too late to have any effect. I want the method to settle first whether "全部" is checked and list the individual texts only when it is not. That result no longer depends on the order at all.

One detail in that method needs care. The line after the loop removes two characters starting at the last comma whenever the string is not empty. A bare "全部" has no comma, so LastIndexOf would return -1 and Remove would throw. I keep the separator after the text in the new branch, exactly as the loop does for ordinary items, and let the existing trimming take it off. That leaves the trimming and the write to the owner untouched.

SetCheckeItems skips the rule entirely. It sets checks one by one and goes straight to CheckToText. With 全部, A, B, C and the key of "全部" as the only value, just index 0 gets checked: the text claims "全部" while three items stand unchecked. With the keys of A, B and C instead, the text is "A, B, C" and "全部" stays off, although reaching the same state by clicking would check it. The same data therefore shows differently depending on how it was chosen.

After the matching loop there are two cases. If "全部" is checked, every item has to be, so CheckAll does the work; it ends in CheckToText itself, so the method can return there. If it is not, the same scan the handler uses decides whether it should be. For the two inputs above, the first now checks all four items and the second also checks "全部", and both give the text "全部".

The method promises that it only adds checks, and that must hold. The scan does write an unchecked state to "全部" when some other item is missing, but it only runs here when "全部" is already unchecked, so nothing is lost. Calling CheckAll can only add. I extend the method's summary to state both effects, because a caller that passes the key for "全部" now finds every item checked afterwards, and one that passes all the other keys finds "全部" checked as well.

I consider moving "全部" to the top while binding, which would make index 0 true by construction. The header comment says that a list index is also a row or element index, and the getters rely on that, so reordering the display would make them return the wrong rows unless an index map came with it. Calling the selection handler from SetCheckeItems is no better: it works from the highlighted entry, which has nothing to do with the values passed in. Finding the entry by text is smaller and leaves the order alone.

The scan replaces the present arithmetic on counts. Clearing "全部" first, counting, and then checking it again works, but it can switch the item off and on within a single click, and any listener to the check event would see both changes. Looking at the other items and writing the state once is more direct. It gives the same answer as the count for a list led by "全部": with 5 items and the other 4 checked it is checked, and with 3 of those 4 it is not.

A list whose only item is "全部" is the awkward case. Every other item is trivially checked there, so a plain scan would check it after a SetCheckeItems call that matched nothing. I leave the state alone when there are fewer than two items. In the handler this makes no difference, since the only entry to highlight is "全部" itself and that goes through the other branch. A list without "全部" returns from the lookup with -1, and neither the scan nor the text is affected.

Existing use should not notice anything where there is no such entry. I know that a test binds rows shown by AMOUNT and keyed by CODE, passes "C2", clears everything, and restores the rows it read from CheckedItems, expecting only "C2" among the values. Those amounts are probably numbers, so the lookup finds no "全部" and the result stays the same. Restoring a full selection that includes "全部" also holds, because every row is passed back anyway.

Tests should pin the order first: with A, B, C, 全部, checking A gives the text "A", and checking all three gives "全部". For SetCheckeItems I would cover the key of "全部" alone, all the other keys, and a partial set that must leave it unchecked, each with the entry first and last. A bound object that displays "全部", and a list holding nothing else with a value that does not match, complete the set. The header comment needs correcting too, since it still ties the toggle to index 0.

@@ -6,7 +6,7 @@
  * it. DisplayMember picks what is shown and ValueMember what counts as the key; each falls back to
  * column 0, or to the whole element, when absent. Checking through the list, CheckAll, UnCheckAll,
  * SetCheckeItems and SetCheckedItems all end in CheckToText, which rewrites the owner's Value. A
- * "全部" item at index 0 works as a toggle for all other items.
+ * "全部" item, wherever it stands in the list, works as a toggle for all other items.
  */
 using System;
 using System.Drawing;
@@ -669,7 +669,8 @@
             string selectStr = checkedListBox1.SelectedItem.ToString();
             if (selectStr == "全部")
             {
-                if (checkedListBox1.CheckedItems.Contains("全部"))
+                // The state is read by index, so an entry that only displays "全部" works too.
+                if (checkedListBox1.GetItemChecked(checkedListBox1.SelectedIndex))
                 {
                     this.CheckAll();
                 }
@@ -680,20 +681,8 @@
             }
             else
             {
-                if (checkedListBox1.Items.Contains("全部"))//含有全部项
-                {
-                    // "全部" is taken to sit at index 0: it is unchecked so CheckedItems counts only
-                    // the others, then checked again when all others are. With 5 items and the
-                    // other 4 checked, 4 + 1 = 5, so it is checked; with 3 of 4 it stays off.
-                    checkedListBox1.SetItemChecked(0, false);
-                    int setValue = checkedListBox1.Items.Count;//获取项总数
-                    int checkValue = checkedListBox1.CheckedItems.Count;//获取选定项总数
-                    //判断如果选定的项数是减1以后刚好等于项总数，则把全部项给选中
-                    if ((checkValue + 1) == setValue || (checkValue + 1) > setValue)
-                    {
-                        checkedListBox1.SetItemChecked(0, true);
-                    }
-                }
+                // Any other entry leaves the rest alone and only decides the state of "全部".
+                syncAllItem();
             }
             // The owner text is refreshed in both branches, after all check changes.
             this.CheckToText();
@@ -705,22 +694,20 @@
         private void CheckToText()
         {
             string checkedStr = "";
-            // Each checked item is turned into its text, so bound values of any type are shown.
-            foreach (object item in checkedListBox1.CheckedItems)
-            {
-                string obj = Convert.ToString(item);
-                // The loop ends at "全部"; with it at index 0, as the handler takes it to be, the
-                // text is just "全部".
-                if (obj == "全部")
-                {
-                    checkedStr += obj + ", ";
-                    break;
-                }
-                else
-                {
-                    checkedStr += obj + ", ";
-                }
-
+            if (isAllItemChecked())
+            {
+                // A checked "全部" stands for the whole list, so it is the entire text at any
+                // position; the separator is there for the trimming below.
+                checkedStr = "全部" + ", ";
+            }
+            else
+            {
+                // Each checked item is turned into its text, so bound values of any type are
+                // shown.
+                foreach (object item in checkedListBox1.CheckedItems)
+                {
+                    checkedStr += Convert.ToString(item) + ", ";
+                }
             }
             // Drops the trailing ", ", so "A, B, " becomes "A, B", and no checks leave an empty
             // string. The result is written through a cast, so the owner must be a C1TextBox.
@@ -744,6 +731,53 @@
             Checked(true);
         }
 
+        /// <summary>
+        /// 获取"全部"项的索引,没有时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int getAllIndex()
+        {
+            // Compared by text, so a bound object that only displays "全部" is found as well.
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (Convert.ToString(checkedListBox1.Items[i]) == "全部") return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// "全部"项是否存在并已选中
+        /// </summary>
+        /// <returns></returns>
+        private bool isAllItemChecked()
+        {
+            int allIndex = getAllIndex();
+            return allIndex >= 0 && checkedListBox1.GetItemChecked(allIndex);
+        }
+
+        /// <summary>
+        /// 根据其他项的选中状态同步"全部"项
+        /// </summary>
+        private void syncAllItem()
+        {
+            int allIndex = getAllIndex();
+            // A list holding nothing but "全部" has no other items to follow, so it is left as
+            // it is.
+            if (allIndex < 0 || checkedListBox1.Items.Count < 2) return;
+
+            // With 5 items, "全部" is checked when the other 4 are, and unchecked with 3 of 4.
+            bool othersChecked = true;
+            for (int i = 0; i < checkedListBox1.Items.Count; i++)
+            {
+                if (i != allIndex && !checkedListBox1.GetItemChecked(i))
+                {
+                    othersChecked = false;
+                    break;
+                }
+            }
+            checkedListBox1.SetItemChecked(allIndex, othersChecked);
+        }
+
         private void Checked(Boolean tag)
         {
             // An empty list does nothing and skips CheckToText, leaving the owner text as it was.
@@ -761,7 +795,8 @@
         /// <summary>
         /// Adds checks only and never clears the existing ones; matching compares the text of each
         /// item's ValueMember, in table or list mode, with each given value, or takes a given row or
-        /// object that is the item itself, as CheckedItems returns them.
+        /// object that is the item itself, as CheckedItems returns them. A match on "全部" checks
+        /// every item, and "全部" is checked as well once all the other items are.
         /// </summary>
         public void SetCheckeItems(List<object> valueList)
         {
@@ -777,6 +812,14 @@
                         checkedListBox1.SetItemChecked(i, true);
                 }
             }
+            // A checked "全部" takes every other item with it, as a click on it does; CheckAll
+            // refreshes the owner text itself.
+            if (isAllItemChecked())
+            {
+                CheckAll();
+                return;
+            }
+            syncAllItem();
             // Runs once after all checks, so the owner text reflects the new set in a single
             // update.
             CheckToText();
